When the television's language has no text folder of its own, the popup falls straight back to the neutral texts, even if a folder for the broader language is installed. A set using en-GB with only an en folder gets no English translation at all, although a usable one is there. The broader language's texts should be loaded in that case, following the order in which .NET looks up resources. Languages with their own folder must load exactly what they load today. If nothing in the chain is installed, the neutral texts stay in use and the log says so.

LoadResourceAssemblies loads the neutral PluginTextResources.dll and then makes a single attempt at a satellite, in the folder named exactly by langPath. Nothing checks whether that file is there. If it is missing, LoadFromAssemblyPath throws, the closing "End" message is never logged, and only the neutral assembly is in memory. The comment above the method describes this outcome as intended, so the gap is in the rule itself and not in a slip of the path building.

The rule is too strict for how .NET resources work. A lookup for a regional culture goes to its parent culture and only then to the neutral texts. Here the satellites are loaded by explicit path from a shared folder, so the runtime probably does not probe that folder for a parent satellite on its own. If this method does not load the parent, the lookup has nothing to find between the regional culture and the neutral assembly.

Take langPath "en-GB" with an en folder present and no en-GB folder. The present lines build a path ending in en-GB/PluginTextResources.resources.dll, the load throws, and the en satellite is never considered. With the new lines the en-GB file is found absent, the parent culture "en" is tried next, and the path ending in en/PluginTextResources.resources.dll is loaded. With "en-US" and an en-US folder present, both versions load the same file and log the same resource path, because the exact name is always checked first and the search stops there.

I walk the chain with CultureInfo.Parent and do not cut the string at its last hyphen. Cutting would handle en-GB, but the resource lookup follows the framework's idea of a parent, and that can include a script name such as zh-Hant for zh-TW, which cutting never produces. Using the same notion on both sides means that the satellite I load is one the lookup should ask for. The loop ends at the invariant culture, whose name is empty, so it cannot run on forever or build a path with an empty folder name.

I stop at the first satellite found instead of loading every one in the chain. Loading all of them could let a text missing from en-US come from en, which is tempting, but it would change what sets with their own folder show today. The need is only for languages that currently get nothing, so I keep to that.

The exact name is tested as a plain string before any CultureInfo is built. That order matters for names the framework rejects: if such a folder exists, it still loads as now. If it does not exist, the constructor throws after the neutral assembly is already loaded, which leaves the same state as the failed load does today. The class promises that any failure is logged and swallowed, so that exception should end in the log. A file that exists but cannot be loaded also still throws from LoadFromAssemblyPath.

When no satellite exists anywhere in the chain, the method logs an error naming the language and finishes normally, where it used to leave through an exception. NetErrorPopupView calls ResourceManager.Instance.LoadDll() without arguments and takes no result, so only the log differs for it. The method comment has to change too, since it says a missing folder means neutral texts only. The satellite file name is now needed for both the exact and the parent path, so it becomes one constant.

A test should use a temporary folder and pin four cases: the exact folder present, only the parent present, both present with the exact one winning, and none present giving no path. A three-part name such as az-Cyrl-AZ with only an az folder is worth adding, because it takes more than one step up. It still has to be checked on a device that the UI culture in force belongs to the same chain as langPath, since otherwise the loaded satellite is not consulted.

@@ -3,6 +3,8 @@
  * Class     : ResourceManager
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Runtime.Versioning;
 using System.Runtime.Loader;
@@ -21,6 +23,8 @@
 	public class ResourceManager
 	{
 		public static ResourceManager Instance = new ResourceManager();
+
+		private const string SatelliteFileName = "PluginTextResources.resources.dll";
 
 		/// <summary>
 		/// Any failure is logged and swallowed, so Init still continues.
@@ -97,7 +101,8 @@
 
 		/// <summary>
 		/// The neutral assembly loads first, then the satellite from a subfolder named by the
-		/// culture, for example en-US/PluginTextResources.resources.dll. If that folder is missing,
+		/// culture, for example en-US/PluginTextResources.resources.dll. If that file is missing, the
+		/// nearest parent culture that has one is used, for example en. If there is none either,
 		/// only the neutral assembly is loaded.
 		/// </summary>
 		private void LoadResourceAssemblies(string langPath)
@@ -108,10 +113,44 @@
 
 			AssemblyLoadContext.Default.LoadFromAssemblyPath(bridgeShareResPath + "PluginTextResources.dll");
 
-			PluginLogger.I("Start, resource path = " + bridgeShareResPath + langPath + "/PluginTextResources.resources.dll");
-			AssemblyLoadContext.Default.LoadFromAssemblyPath(bridgeShareResPath + langPath + "/PluginTextResources.resources.dll");
+			string? satellitePath = FindSatellitePath(bridgeShareResPath, langPath);
+			if (satellitePath == null)
+			{
+				PluginLogger.E("No text resources for " + langPath + " or its parent cultures, neutral texts are used");
+			}
+			else
+			{
+				PluginLogger.I("Start, resource path = " + satellitePath);
+				AssemblyLoadContext.Default.LoadFromAssemblyPath(satellitePath);
+			}
 
 			PluginLogger.I("End");
 		}
+
+		/// <summary>
+		/// Looks for the satellite of the exact culture first, then of each parent culture in the
+		/// order of the .NET resource lookup. Returns null if none of them is installed.
+		/// </summary>
+		private string? FindSatellitePath(string basePath, string langPath)
+		{
+			string path = basePath + langPath + "/" + SatelliteFileName;
+			if (File.Exists(path))
+			{
+				return path;
+			}
+
+			// The chain ends at the invariant culture, which has an empty name.
+			CultureInfo culture = new CultureInfo(langPath).Parent;
+			while (culture.Name.Length > 0)
+			{
+				path = basePath + culture.Name + "/" + SatelliteFileName;
+				if (File.Exists(path))
+				{
+					return path;
+				}
+				culture = culture.Parent;
+			}
+			return null;
+		}
 	}
 }
